A phrase can only be moved from a master's excluded side to its included side, or back, by setting the two master references one after the other. Each set notifies at once, so anything bound to the phrase sees a half-finished state: the phrase on both sides, or on neither. Callers should be able to swap a phrase's two masters in one step, with the phrase's own notifications for them arriving only once both references are in place, and be told whether anything was swapped. Setting either master on its own must keep working as it does now.

A phrase carries two references, ExcludingMaster and IncludingMaster, and each setter does three jobs: it stores the new master, keeps the masters' phrase lists in step, and raises a change notification. The last job happens right at the end of each setter, through a direct NotifyPropertyChanged call. For a single assignment that is exactly right, because by then the reference and the lists agree.

The trouble starts when the two references have to change together. Moving a phrase from the excluded side of a master to its included side is one action for the user but two assignments in code, and the first one notifies before the second has begun. Nothing in the class ties the two together, so every caller that wants such a move has to keep the old values in locals, choose an order and live with the state in between.

Take a phrase whose ExcludingMaster is master A and whose IncludingMaster is null. Today a caller might set IncludingMaster to A first. The "IncludingMaster" notification goes out while ExcludingMaster is still A, so a listener sees the phrase on both sides of the same master. Only after ExcludingMaster is set to null does a second notification correct the picture. In the other order, the "ExcludingMaster" notification finds both references null, and the phrase looks as if it belongs to nobody. A listener that reacts to either state, by counting or filtering phrases for example, is working from something the user never asked for.

I want one operation, SwitchMasters, that swaps the two references and lets the notifications out afterwards. With the same phrase, ExcludingMaster ends up null and IncludingMaster ends up as A. The notifications arrive as "ExcludingMaster" and then "IncludingMaster", and at both moments a listener reads the final pair. With A excluding and B including, the result is B excluding and A including, again with both notifications after the swap. A swap is the right shape because it covers a move in either direction as well as the case with two different masters, without an argument that says which side is meant.

The most direct approach would be to write the two backing fields inside the new method and notify twice at the end. I reject it because the setters also maintain the ExcludedPhrases and IncludedPhrases lists, and going around them would mean repeating that list handling in a second place. It would also bypass any override, since both properties are virtual and Phrase derives from this class. Going through the setters keeps a single piece of code responsible for keeping references and lists consistent.

So the setters need a way to postpone their notification. I route the final call of each through a small private method, NotifyMasterChanged. When no switch is running it calls NotifyPropertyChanged immediately with the same name, so an ordinary assignment notifies at the same point as before. While a switch is running it puts the name into a list instead. A plain boolean that silences the setters would be shorter, but it would also lose track of what really changed. The list records precisely the properties whose setters reached their notification, in that order, and holds each name only once.

There is a case where nothing should happen. If both references are the same object, or both are null, swapping them has no effect, so the method returns false before it touches anything. Otherwise it returns true. The comparison uses the same operator on IMaster that the setters rely on to decide whether a value differs, so the method and the setters agree about what counts as a change. The return value lets a caller skip follow-up work without comparing the masters itself.

Re-entrancy deserves some care, because the masters' lists may well react to being changed, and such a reaction could call back into the phrase. A nested SwitchMasters in the middle of a switch would read a half-swapped pair and undo or scramble the outer call. I treat the existence of the held list as the sign that a switch is in progress and return false in that case. A nested assignment to one of the masters still takes effect, and its notification simply joins the others that are waiting.

Failure is the other delicate point. If a list throws while the phrase is being moved, the held list must not stay behind, or every later change to a master on this phrase would be swallowed without a trace. The release therefore sits in a finally block. It also sends whatever was already recorded, so if the first setter completed and the second threw, listeners still learn about the first. I do not try to roll the swap back. Two separate assignments offer no rollback today either, and undoing a move through lists that have just failed could easily fail again.

The release clears the field before it starts notifying. A listener may respond to the first notification by setting a master itself, and that assignment should notify straight away like any other, not land in a list that nobody will read again. It also means a listener can start a fresh switch from inside a notification without being refused.

The guarantee has limits. Only the phrase's own notifications for the two masters are held; Value keeps notifying directly, and any events that the masters' lists raise themselves would still occur while the switch is under way. Postponing those would be a matter for the lists, not for the phrase. The method lives on the class and not on IPhrase, so code that holds only the interface cannot call it yet. Widening the interface would affect every implementer and is a separate decision. The summary at the top of the file also needs a sentence about the swap, since it describes how the master setters behave.

A test should pin down the final references and the membership in all four lists for A and B, and should have a listener record both masters on every notification to show that no mixed pair is ever observed. It should check the one-sided case in both directions, the false result with no notifications for equal or null masters, and that a single assignment still notifies immediately. A last case with a list that throws should confirm that a later assignment on the same phrase still notifies.

@@ -1,8 +1,9 @@
 /*
  * Implements the phrase record's fields, mapping and change notification. Setters store and notify
  * only when the value differs. The master setters also move the phrase between the masters' phrase
- * lists, so each list matches the phrase's own reference. Normalized is derived from Value on
- * every read.
+ * lists, so each list matches the phrase's own reference. SwitchMasters swaps the two masters and
+ * holds their notifications until both are in place. Normalized is derived from Value on every
+ * read.
  */
 namespace KeywordBuilder.Data {
 	using System;
@@ -34,6 +35,12 @@
 		private IMaster _excludingMaster;
 		
 		private IMaster _includingMaster;
+		
+		/// <summary>
+		/// The master properties changed so far by a running SwitchMasters, in order. Null when no
+		/// switch is running.
+		/// </summary>
+		private List<string> _heldMasterChanges;
 		
 		public PhraseBase() {
 			PartialClassInitializer.Initialize(typeof(PhraseBase), this);
@@ -71,7 +78,7 @@
 					if ((null != value) && !value.ExcludedPhrases.Contains(((Phrase)(this)))) {
 						value.ExcludedPhrases.Add(((Phrase)(this)));
 					}
-					this.NotifyPropertyChanged(ExcludingMasterProperty);
+					NotifyMasterChanged(ExcludingMasterProperty);
 				}
 			}
 		}
@@ -91,9 +98,37 @@
 					if ((null != value) && !value.IncludedPhrases.Contains(((Phrase)(this)))) {
 						value.IncludedPhrases.Add(((Phrase)(this)));
 					}
-					this.NotifyPropertyChanged(IncludingMasterProperty);
+					NotifyMasterChanged(IncludingMasterProperty);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Swaps ExcludingMaster and IncludingMaster, so a phrase that a master excludes becomes one
+		/// that it includes, and the other way round. Both are set before either is notified.
+		/// </summary>
+		/// <returns>
+		/// False if both masters are the same or both are null, or if a switch is already running;
+		/// otherwise true.
+		/// </returns>
+		public virtual bool SwitchMasters() {
+			IMaster excluding = ExcludingMaster;
+			IMaster including = IncludingMaster;
+			// A call made from inside a running switch would see the masters only half swapped.
+			if ((null != _heldMasterChanges) || (excluding == including)) {
+				return false;
+			}
+			_heldMasterChanges = new List<string>();
+			try {
+				// The setters are used, not the fields, so that the masters' phrase lists follow.
+				ExcludingMaster = including;
+				IncludingMaster = excluding;
+			}
+			finally {
+				// Runs after a failure too, so a master that did change is still notified.
+				ReleaseMasterChanges();
+			}
+			return true;
 		}
 		
 		public string Normalized {
@@ -111,5 +146,26 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Notifies at once, or records the name for later while SwitchMasters is running.
+		/// </summary>
+		private void NotifyMasterChanged(string propertyName) {
+			if ((null == _heldMasterChanges)) {
+				this.NotifyPropertyChanged(propertyName);
+			}
+			else if (!_heldMasterChanges.Contains(propertyName)) {
+				_heldMasterChanges.Add(propertyName);
+			}
+		}
+		
+		private void ReleaseMasterChanges() {
+			List<string> held = _heldMasterChanges;
+			// Cleared first, so a listener that sets a master itself is notified directly.
+			_heldMasterChanges = null;
+			foreach (string propertyName in held) {
+				this.NotifyPropertyChanged(propertyName);
+			}
+		}
 	}
 }
